The x-ray lens jumps to exactly where every tracker update puts it. The tracked card position and angle wobble slightly from update to update, so the lens visibly shakes even when the card lies still, and a turn across zero degrees is shown as a sudden snap. The lens should glide towards the tracked spot and angle at a speed that can be set in the inspector, including a way to keep today's exact placement. It should still appear at once where a new track begins or where the card is put down far away.

Right now both tracker callbacks do the same thing. OnBegan and XRay_OnChanged each take relBaseMaskPos.normalized, scale it by the tracked scale, rotate it about z by the tracked angle and add it back to pos. The result goes into _relativeMaskPos and straight to maskedImage.SetMaskPos together with the raw angle. Nothing sits between the tracker and the lens. Whatever noise the tracker has turns directly into lens motion.

The offset also makes that noise worse. With the default relBaseMaskPos of (0, 6) and a scale of 80, the lens point sits 80 units from pos. A small wobble in the reported angle therefore moves the lens sideways by about 80 times that angle in radians. At 80 units, a one-degree flicker is already a visible shift of about 1.4 units, on top of any jitter in pos itself.

The fix I want is to keep two states: where the tracker says the lens should be, and where the lens is shown. The callbacks only set the target. A per-frame Update moves the shown state towards the target. Per-frame easing fits better than averaging the incoming updates, because the tracker's update rate is unknown to this class and averaging would tie the smoothing to it. With Vector2.SmoothDamp for the position and Mathf.SmoothDampAngle for the angle, the timing is expressed in seconds and is independent of how often the tracker fires. SmoothDampAngle also takes the short way around, which a plain SmoothDamp on the raw angle would not.

The duplication between the two callbacks is where the change starts. The offset-and-rotate block moves into one helper that returns the lens point. OnBegan's explanatory comment about scale 80 giving (0, 80) moves with it. Each callback then just stores the result as the target together with the angle. The old "Initial position" log stays in OnBegan.

I am adding three inspector fields: positionSmoothTime, angleSmoothTime and snapDistance. The two smooth times default to 0.08 seconds, short enough that the lens still feels attached to the card. Setting both to zero or below must give exactly today's behaviour. In that case XRay_OnChanged hands the target to SetMaskPos immediately, and Update returns early instead of repeating the same call every frame. If only one of them is zero, Update copies that part straight across and eases the other.

Easing must not apply everywhere. When a track begins, the lens should not slide in from wherever the previous track ended, or from the origin on the very first track. So OnBegan snaps: a small SnapMask helper sets the shown position and angle to the target, clears both SmoothDamp velocities and calls SetMaskPos if maskedImage is set. Clearing the velocities matters, because otherwise the leftover velocity from the last track would push the lens past its new spot on the first eased frame.

A card can also be lifted and put down elsewhere without the tracker necessarily reporting a fresh begin. Easing across half the screen would look like the lens being dragged. snapDistance handles this. When the new target is farther than that from the shown position, the update snaps instead of easing. The default is 200, which is probably screen pixels, since the debug squares are drawn in touch coordinates at the same scale. Zero or less turns the jump off.

There is also the case of an XRay_OnChanged arriving before any OnBegan. A _hasTarget flag is false until the first target exists. If a change update arrives first, it snaps and sets the flag. Update does nothing while the flag is false, so the lens is never eased towards a default zero target.

The maskedImage null checks keep their meaning. Today OnBegan computes the position whether or not maskedImage is set, while XRay_OnChanged skips both computing and drawing without it. In the new code both callbacks always compute the target, so the lens has a sensible state once an image is assigned. SetMaskPos is still only called with a non-null maskedImage, in SnapMask and in Update. The debug touch squares are still drawn only when maskedImage is set and DebugUtil.allowDebug is on, once per change update with the same 3 second duration. The colour cycling in DrawDebugTouches is untouched.

Here are two example inputs. A track begins at pos (100, 100), angle 0, scale 80. Today the lens goes to (100, 180) at angle 0, and with the new code OnBegan snaps to the same (100, 180). Then an update reports pos (103, 100) with the same angle and scale. Today SetMaskPos receives (103, 180) at once. With the defaults, the target becomes (103, 180), the 3-unit distance is well under 200, and Update covers that distance over roughly the next 0.08 seconds instead of in one step.

For the angle, suppose the tracker reports 359 and then 1. Today the lens flips between those values directly, and any rotation shown in the image follows that. With the new code the shown angle moves 2 degrees through 0 rather than 358 degrees backwards. For the distance snap, an update whose target lands 300 units from the shown lens exceeds 200, so SnapMask places it there at once and resets the velocities.

The header comment currently says every update is handed to ZoomImage.SetMaskPos. That stops being true, so it has to describe the snap on the first update and the easing afterwards. The per-field comment on the smoothing fields should state that zero restores exact placement, so nobody has to read Update to find the off switch. Start and OnDestroy stay as they are, and so do the event bindings and their order. The public fields other callers may set, such as maskedImage and the card geometry, keep their names and defaults. The prefab lookup in the scene setup only needs the component to exist, which is unaffected.

A test for this should pin down several things. With both smooth times at zero, the sequence of SetMaskPos calls matches today's, one per update with the computed point. With smoothing on, OnBegan's call carries the exact target while a following small change does not reach it in the same frame. The angle eases across 0/360 the short way. A target beyond snapDistance is applied in the same call as the update, and a change update before any begin places the lens directly.

@@ -1,9 +1,11 @@
 /*
  * Drives only the lens, with no grid. On Start it binds the XRay tracker events, initialises the
  * tracker with the card geometry and starts tracking at once. Every tracker update becomes a point
- * offset from the card and rotated by the card's angle, which is then handed to
- * ZoomImage.SetMaskPos. When DebugUtil.allowDebug is on, every update also draws outlines around
- * the current touches.
+ * offset from the card and rotated by the card's angle. The first update of a track, or one that
+ * lands farther than snapDistance away, is handed to ZoomImage.SetMaskPos at once; later updates
+ * only move the target, and Update eases the lens towards it over positionSmoothTime and
+ * angleSmoothTime (zero or less places it exactly, as every update did before). When
+ * DebugUtil.allowDebug is on, every update also draws outlines around the current touches.
  */
 using Jalvanor.Parakeet.UI;
 using Jalvanor.Parakeet.Utils;
@@ -39,8 +41,29 @@
         public float debugHeight = 20f;
         public List<Color> touchColors = new List<Color>();
 
+        /// <summary>
+        /// Time in seconds the lens takes to catch up with the tracked position and angle. The
+        /// tracker reports every small wobble of the card, so a little damping keeps the lens
+        /// steady; zero or less places the lens exactly where each update says.
+        /// </summary>
+        public float positionSmoothTime = 0.08f;
+        public float angleSmoothTime = 0.08f;
+
+        /// <summary>
+        /// A target farther than this from the shown lens is jumped to at once instead of eased,
+        /// so a card that is lifted and put down elsewhere does not drag the lens across the
+        /// screen. Zero or less turns the jump off.
+        /// </summary>
+        public float snapDistance = 200f;
+
 
         private Vector2 _relativeMaskPos = Vector2.zero;
+        private float _targetAngle = 0f;
+        private Vector2 _shownMaskPos = Vector2.zero;
+        private float _shownAngle = 0f;
+        private Vector2 _maskVelocity = Vector2.zero;
+        private float _angleVelocity = 0f;
+        private bool _hasTarget = false;
         private int _currentCol = 0;
 
         // Use this for initialization
@@ -71,8 +94,80 @@
             Debug.Log("Tracking started.");
         }
 
+        void Update()
+        {
+            // Nothing to follow before the first tracker update, and nothing to ease when both
+            // smoothing times are off, since the updates then place the lens themselves
+            if (!_hasTarget || maskedImage == null || (positionSmoothTime <= 0f && angleSmoothTime <= 0f))
+            {
+                return;
+            }
+
+            if (positionSmoothTime > 0f)
+            {
+                _shownMaskPos = Vector2.SmoothDamp(_shownMaskPos, _relativeMaskPos, ref _maskVelocity, positionSmoothTime);
+            }
+            else
+            {
+                _shownMaskPos = _relativeMaskPos;
+            }
+
+            if (angleSmoothTime > 0f)
+            {
+                // Eases the short way round, so 359 to 1 turns 2 degrees
+                _shownAngle = Mathf.SmoothDampAngle(_shownAngle, _targetAngle, ref _angleVelocity, angleSmoothTime);
+            }
+            else
+            {
+                _shownAngle = _targetAngle;
+            }
+
+            maskedImage.SetMaskPos(_shownMaskPos, _shownAngle);
+        }
+
         //Our Events
         private void OnBegan(Vector2 pos, float angle, float scale)
+        {
+            _relativeMaskPos = ComputeMaskPos(pos, angle, scale);
+            _targetAngle = angle;
+            _hasTarget = true;
+            Debug.Log("Initial position: " + _relativeMaskPos);
+
+            // A new track starts where the card is, not where the last one ended
+            SnapMask();
+        }
+
+        private void XRay_OnChanged(Vector2 pos, float angle, float scale)
+        {
+            // Every update applies the same rotated offset as OnBegan, so the lens keeps its
+            // place relative to the card as it moves and turns.
+            _relativeMaskPos = ComputeMaskPos(pos, angle, scale);
+            _targetAngle = angle;
+
+            if (!_hasTarget)
+            {
+                // An update without a begin still has to place the lens first
+                _hasTarget = true;
+                SnapMask();
+            }
+            else if (positionSmoothTime <= 0f && angleSmoothTime <= 0f)
+            {
+                SnapMask();
+            }
+            else if (snapDistance > 0f && Vector2.Distance(_shownMaskPos, _relativeMaskPos) > snapDistance)
+            {
+                SnapMask();
+            }
+            // Otherwise Update eases the lens towards the new target
+
+            //Draw the touches if debugging is allowed
+            if (maskedImage != null && DebugUtil.allowDebug)
+            {
+                DrawDebugTouches(3f);
+            }
+        }
+
+        private Vector2 ComputeMaskPos(Vector2 pos, float angle, float scale)
         {
             // The offset is relBaseMaskPos.normalized times scale, rotated about z by angle: scale
             // 80 at angle 0 gives (0, 80), so with the default vector the lens point sits 80 units
@@ -81,37 +176,20 @@
             Vector2 relativePos = newPos - pos;
 
             Vector3 maskRelativePos = Quaternion.Euler(0.0f, 0.0f, angle) * relativePos;
-            _relativeMaskPos = pos + new Vector2(maskRelativePos.x, maskRelativePos.y);
-            Debug.Log("Initial position: " + _relativeMaskPos);
+            return pos + new Vector2(maskRelativePos.x, maskRelativePos.y);
+        }
+
+        private void SnapMask()
+        {
+            _shownMaskPos = _relativeMaskPos;
+            _shownAngle = _targetAngle;
+            _maskVelocity = Vector2.zero;
+            _angleVelocity = 0f;
 
             //We will try and set the position when we are ready
             if (maskedImage != null)
             {
-                maskedImage.SetMaskPos(_relativeMaskPos, angle);
-            }
-        }
-
-        private void XRay_OnChanged(Vector2 pos, float angle, float scale)
-        {
-            //We will try and set the position when we are ready
-            if (maskedImage != null)
-            {
-                Vector2 newPos = pos + relBaseMaskPos.normalized * scale;
-                Vector2 relativePos = newPos - pos;
-
-                Vector3 maskRelativePos = Quaternion.Euler(0.0f, 0.0f, angle) * relativePos;
-                // Every update applies the same rotated offset as OnBegan, so the lens keeps its
-                // place relative to the card as it moves and turns.
-                _relativeMaskPos = pos + new Vector2(maskRelativePos.x, maskRelativePos.y);
-
-                maskedImage.SetMaskPos(_relativeMaskPos, angle);
-
-                //Draw the touches if debugging is allowed
-                if (DebugUtil.allowDebug)
-                {
-                    DrawDebugTouches(3f);
-                }
-
+                maskedImage.SetMaskPos(_shownMaskPos, _shownAngle);
             }
         }
 
